When the relay starts answering 401 for this device's session, remote-connect says nothing until it gives up and stops the listener. Whoever runs it should be told when a rejected stretch begins, roughly how long remains, and when it ends, so they can act in time.

On a 401 the watchdog records when the streak began, doubles its delay up to MaxInterval, and compares the elapsed time with UnauthorizedBound. Only when that bound is reached does it print anything, and by then the listener is already stopping. The opposite turn is just as quiet: any other status clears unauthorizedSince and restores the steady interval without a word. So the advice to sign in again arrives only once the listener is going down, although the loop knew about the trouble from the first 401.

unauthorizedSince already marks both turns. It is null exactly when a 401 opens a new streak, and non-null when another status closes one, so no further flag is needed. Printing on every 401 would repeat the same text at each probe, so I want one line per streak. The opening line needs the bound in minutes, so I compute that value ahead of the elapsed check and let the stop message share it; both then quote the same number. I use plain console lines with a flush, as the stop message does, and leave telemetry for the actual stop. A new event for programs reading the output would be a larger promise than this needs. Such readers probably skip free text, but that still has to be checked.

Take a bound of 15 minutes, an interval of 10 s and a cap of 60 s. On the first 401 the present code sets the delay to 20 s and prints nothing; now it also says that the listener stops in about 15 min. A 200 on the next probe resets the delay to 10 s silently today, and now it announces that the rejection has ended. With a bound of 90 s, both the warning and the stop message say 2 min.

The wording says "about" because the stop waits for a 401 probe at or past the bound. A 500 also ends the streak, so the closing line speaks only of the rejection having stopped, not of the session being valid. A probe without an answer has a null status and does not enter the reset branch, so it prints no closing line. A test should pin one warning across several consecutive 401s, one closing line after a different status, a fresh warning for a second streak, and no closing line when no 401 came before.

@@ -308,17 +308,24 @@
                 // are 20, 40, 60 and 60 s.
                 if (status == HttpStatusCode.Unauthorized)
                 {
-                    unauthorizedSince ??= Stopwatch.GetTimestamp();
+                    // The bound is shown in whole minutes and never below 1. For example, 90 s
+                    // is 1.5 minutes and rounds to 2, while 30 s rounds to 0 and is then
+                    // raised to 1.
+                    var bound = Math.Max(1, (int)Math.Round(_watchOptions.UnauthorizedBound.TotalMinutes));
+                    if (unauthorizedSince == null)
+                    {
+                        // Said once per streak, while there is still time to act on it.
+                        unauthorizedSince = Stopwatch.GetTimestamp();
+                        Console.WriteLine($"remote-connect: the relay is rejecting this device's session; the listener stops in about {bound} min unless this ends. If it persists, sign in again on this device.");
+                        Console.Out.Flush();
+                    }
+
                     var grownDelay = delay + delay;
                     delay = grownDelay < _watchOptions.MaxInterval ? grownDelay : _watchOptions.MaxInterval;
                     // Elapsed time is measured from the first 401 of the current streak, so the
                     // listener stops at the first 401 probe that lands at or past the bound.
                     if (Stopwatch.GetElapsedTime(unauthorizedSince.Value) >= _watchOptions.UnauthorizedBound)
                     {
-                        // The bound is shown in whole minutes and never below 1. For example, 90 s
-                        // is 1.5 minutes and rounds to 2, while 30 s rounds to 0 and is then
-                        // raised to 1.
-                        var bound = Math.Max(1, (int)Math.Round(_watchOptions.UnauthorizedBound.TotalMinutes));
                         Console.WriteLine($"remote-connect: the relay has not accepted this device's session for {bound} min; stopping listener. Sign in again on this device.");
                         Console.Out.Flush();
                         Telemetry.CaptureNotice(
@@ -340,6 +347,12 @@
                 {
                     // Any other status is no judgement on the session: it resets the 401
                     // window and restores the steady interval.
+                    if (unauthorizedSince != null)
+                    {
+                        Console.WriteLine("remote-connect: the relay has stopped rejecting this device's session; listener keeps running");
+                        Console.Out.Flush();
+                    }
+
                     unauthorizedSince = null;
                     delay = _watchOptions.Interval;
                     continue;
